The log of a condition group lists its conditions but never says how each one is joined to the next, so a mix of And and Or cannot be told from all And. Both the HTML and the plain-text log should show the joining operator between neighbouring conditions.

Both log methods write a header with Operator and isNot, then loop over the conditions and append each one's own log text. The header carries a single Operator for the whole group, yet every condition has its own LogicalOperator, and neither loop reads it. For conditions A (And), B (Or) and C, the plain log gives A, B and C on three lines under "Conditions :". If B carried And instead, those lines would be identical, although the rule means something different.

I want the connector on its own line between two conditions. The loop remembers the operator of the condition it has just written and emits it only when another one arrives. With the same three conditions the plain log then reads A, And, B, Or, C. The HTML log gets "And <br/>" and "Or <br/>" in the same positions. Writing the operator straight after each condition would be shorter, but it would also print one after the last condition, where there is nothing left to join.

For the wording I use the enum's own name, as the header does for Operator, rather than the lower-case words from UIUtil.GetUIString. That helper returns an empty string for None, which would leave a blank line exactly where a reader most needs to notice that no connector was set. With the enum name, a first condition left at None followed by a second shows "None" between them. The header texts stay as they are, and the remark about which entries end a line has to mention connectors too.

An empty group or a group of one logs exactly what it does today, because the connector is written only from the second condition on. ConditionRule appends both forms to its own log, so its output gains these lines as well; anything that parses that text line by line still has to be checked. A test should pin the And/Or mix in both formats, the single-condition case and the None case.

@@ -481,9 +481,16 @@
             log.AppendFormat("isNot : {0} <br/>", isNot.ToString());
             log.Append("Conditions : <br/>");
 
+            int count = 0;
+            LogicalOperator lop = LogicalOperator.None;
             foreach (IRuleCondition condition in this)
             {
+                // The enum name is logged, so a connector left at None stays visible.
+                if (count > 0)
+                    log.AppendFormat("{0} <br/>", lop.ToString());
                 log.Append(condition.ToHtmlLogString() + "<br/>");
+                lop = condition.LogicalOperator;
+                count++;
             }
             return log.ToString();
         }
@@ -492,14 +499,21 @@
         {
             StringBuilder log = new StringBuilder();
             // The operator and isNot entries are written with no line break between them. Only the
-            // "Conditions :" header and each condition end a line.
+            // "Conditions :" header, each condition and each connector end a line.
             log.AppendFormat("Operator : {0}", Operator.ToString());
             log.AppendFormat("isNot : {0} ", isNot.ToString());
             log.Append("Conditions :").AppendLine();
 
+            int count = 0;
+            LogicalOperator lop = LogicalOperator.None;
             foreach (IRuleCondition condition in this)
             {
+                // The enum name is logged, so a connector left at None stays visible.
+                if (count > 0)
+                    log.Append(lop.ToString()).AppendLine();
                 log.Append(condition.ToLogString()).AppendLine();
+                lop = condition.LogicalOperator;
+                count++;
             }
             return log.ToString();
         }
